Every layout this base canvas offers for a database column shows the column name next to the data. ColumnData.PositionStyle can only move the caption, so a form whose heading or surroundings already name the field still spends space on it.

Support a PositionStyle value of "Hidden" for text, text box, drop-down and date/time columns. The caption should not appear, and the inputs should start at the top left and use the space it occupied. The column name should stay discoverable by hovering over an input. Date columns too narrow for every control should keep just the text box. Existing position styles must look as they do now.

The layout of a column is chosen by switching on ColumnData.PositionStyle, and the file header lists what the switch understands: "Above", "Left", "Bellow", or anything else. All of these concern where the caption goes. None of them means that there should be no caption, so a form designer who wants only the input has no value to choose.

An unknown value does not help either. The comment over the TextBlock switch says that the unmatched default puts the caption in a right-aligned 150-pixel column on the left. A column 400 wide with PositionStyle "Hidden" therefore shows its caption today and has 250 pixels left for the data. A blank column name would not recover that room, because the space is reserved by the layout and not by the text.

The natural place for the option is the switch itself. PositionStyle is already the setting that decides what happens to the caption, it is a plain string, and each overload already branches on it. A separate flag on ColumnData would mean changing another class, and it would raise the question of what the flag means together with "Above" or "Left". One more recognised value has no such combinations.

I considered leaving the existing branches to run and collapsing the caption afterwards. That hides the text but keeps the offsets that were computed around it, so the gap would stay. Collapsing is also the wrong tool because the layout is absolute: nothing on a Canvas moves up when a neighbour disappears. The hidden layout needs its own coordinates, which are simple: everything sits at y = 0 and starts at x = 0.

Six overloads need the new case: the text block, the text box, the drop-down, and the three date/time forms. Leaving one out would be worse than doing nothing, because that kind of column would silently fall to the default and show a caption while its neighbours do not. What they share is positioning a control, labelling it and adding it, so I put that into one protected helper, AddControlWithoutCaption. Each case then only works out widths.

Removing the caption removes the only thing that names the field, so the helper puts the column name into the control's tooltip. It does so only when no tooltip is present, since a subclass may have set a more useful one, and only when the column name is neither null nor empty, to avoid an empty popup. Every control placed goes through the helper, so in a date column the text box, the button and the combo box all carry the name.

The hidden cases still call DrawColumnNameTextBlock, although the block is never added to Children. ColumnNameTextBlock is a public property and subclasses do pass it to SetTextBlockColor and SetDataTextBlockStyle. If the property could be null in this one style, SetTextBlockColor with a colour would fail there. Building a block that is not displayed costs little and keeps that property usable after any of the layouts.

The order matters slightly in the text box overload. Its "Above" branch writes to ColumnNameTextBlock.Text before calling DrawColumnNameTextBlock, so it depends on a block that exists beforehand. The hidden case has no reason to touch the old block, so it simply builds the new one. I leave the order in the existing branch alone, because this work must not alter how current styles render.

The text block overload treats DataRowBackground as optional in the new case and sets the background only when the value is not null. The text box overload converts it unconditionally, and its summary says that it does so without checking for null. I keep that behaviour in its hidden case, so a missing background does not fail under one position style and pass under another.

The full date/time form needs the most care. The text box gets the column width minus the combo box and the button. With a column of 300, a combo box of 80 and a button of 30, the text box becomes 190 wide at x = 0, the button goes to x = 190 and the combo box to x = 220, all at y = 0. Today the same column with "Hidden" goes to the default layout, with the caption shown.

That subtraction can go below zero in a small column, and WPF rejects a negative Width with an exception. So the three controls are placed together only when the column is wider than the combo box and the button combined. With the same controls, a column of 100 fails the test against 110 and gets the text box alone at 100 wide; a column of exactly 110 does the same, as the comparison is strict. The date-only form applies the same rule with the button alone, so a 30-pixel button is left out at a width of 30 and kept at 31, where the text box is one pixel wide.

This arithmetic needs the button and the combo box to have explicit widths. If one were left at automatic size, its Width would be NaN, the comparison would be false and only the text box would appear. The subclasses probably set these sizes before they hand the controls over, but that should be checked. The time-only form avoids the question: its combo box keeps its own width and moves to the origin, so its summary has to mention the hidden caption.

Two things outside this class deserve a check. Whatever lets a user choose the position style probably offers a fixed set of names and will need "Hidden" added before it can be picked there. A subclass that places further controls itself, as the image path one may do, might also compute its own offsets from PositionStyle. Neither affects existing forms, since the new cases run only for the exact string "Hidden". A saved form that already contained that string would change from the default layout, which is the result being asked for.

A test should construct a small subclass on an STA thread and call each overload with PositionStyle set to "Hidden". It should check that ColumnNameTextBlock is not null and not in Children, that the first input has Left 0 and Top 0, and that its tooltip equals the column name. For the full date/time form I would pin the 300-wide example and the 110-wide boundary, and add a case where a tooltip set beforehand survives. One run each for "Above", "Left", "Bellow" and an unknown value should confirm that their captions are still added.

@@ -3,7 +3,8 @@
  * ColumnData. The constructor stores ColumnData and adds a background rectangle. A subclass then
  * calls one of the DrawTextDataControls or DrawDateTimeForm overloads to place a caption block and
  * the data controls. Each overload picks coordinates from ColumnData.PositionStyle ("Above",
- * "Left", "Bellow", or anything else), mostly around a fixed 150-pixel caption column. GetData
+ * "Left", "Bellow", "Hidden", or anything else), mostly around a fixed 150-pixel caption column;
+ * "Hidden" leaves the caption out and starts the data controls at the canvas origin. GetData
  * hands back either the FormData text or the ImageBytes array, and some draw paths rewrite
  * FormData on the way.
  */
@@ -248,6 +249,25 @@
         }
 
         /// <summary>
+        /// Places one data control for the "Hidden" position style, where no caption is shown.
+        /// </summary>
+        /// <param name="control">Data control to be placed</param>
+        /// <param name="left">Distance from the left edge of the canvas</param>
+        protected void AddControlWithoutCaption(FrameworkElement control, double left)
+        {
+            // There is no caption row to keep free, so every control sits at y = 0.
+            SetLeft(control, left);
+            SetTop(control, 0);
+            // The column name moves to the tooltip, so the field can still be identified; a
+            // tooltip that has already been set is kept.
+            if (control.ToolTip == null && !string.IsNullOrEmpty(ColumnData.ColumnName))
+            {
+                control.ToolTip = ColumnData.ColumnName;
+            }
+            Children.Add(control);
+        }
+
+        /// <summary>
         /// Method used to correctly draw text block controls.
         /// </summary>
         /// <param name="dataTextBlock">Data text block.</param>
@@ -257,10 +277,22 @@
             // back to Segoe UI, matching the caption defaults.
             dataTextBlock.FontSize = ColumnData.DataFontSize > 0 ? ColumnData.DataFontSize : 16;
             dataTextBlock.FontFamily = string.IsNullOrEmpty(ColumnData.DataFontFamily) ? new FontFamily("Segoe UI") : new FontFamily(ColumnData.DataFontFamily);
-            // PositionStyle decides where the caption sits relative to the data; the unmatched
-            // default puts the caption in a right-aligned 150-pixel column on the left.
+            // PositionStyle decides where the caption sits relative to the data, or leaves it out
+            // for "Hidden"; the unmatched default puts the caption in a right-aligned 150-pixel
+            // column on the left.
             switch (ColumnData.PositionStyle)
             {
+                case "Hidden":
+                    // The caption block is still built, so that ColumnNameTextBlock can be used
+                    // after this call, but it is never added to the canvas.
+                    DrawColumnNameTextBlock();
+                    dataTextBlock.Width = ColumnData.Width;
+                    if (ColumnData.DataRowBackground != null)
+                    {
+                        dataTextBlock.Background = new BrushConverter().ConvertFromString(ColumnData.DataRowBackground) as SolidColorBrush;
+                    }
+                    AddControlWithoutCaption(dataTextBlock, 0);
+                    break;
                 case "Above":
                     DrawColumnNameTextBlock();
                     ColumnNameTextBlock.Text = ColumnData.ColumnName;
@@ -370,6 +402,14 @@
             dataTextBox.FontFamily = string.IsNullOrEmpty(ColumnData.DataFontFamily) ? new FontFamily("Segoe UI") : new FontFamily(ColumnData.DataFontFamily);
             switch (ColumnData.PositionStyle)
             {
+                case "Hidden":
+                    // Hidden: the caption block is built but not added, and the text box spans the
+                    // full column width from the canvas origin.
+                    DrawColumnNameTextBlock();
+                    dataTextBox.Width = ColumnData.Width;
+                    dataTextBox.Background = new BrushConverter().ConvertFromString(ColumnData.DataRowBackground) as SolidColorBrush;
+                    AddControlWithoutCaption(dataTextBox, 0);
+                    break;
                 case "Above":
                     ColumnNameTextBlock.Text = ColumnData.ColumnName;
                     SetLeft(ColumnNameTextBlock, 2);
@@ -524,10 +564,17 @@
                     dropDownComboBox.SelectedIndex = i;
                 }
             }
-            // The same four-way position switch as the text overloads, but every branch sets the
-            // caption size to 15.
+            // The same five-way position switch as the text overloads, but every branch that shows
+            // the caption sets the caption size to 15.
             switch (ColumnData.PositionStyle)
             {
+                case "Hidden":
+                    // Hidden: the caption block is built but not added, and the combo box spans
+                    // the full column width from the canvas origin.
+                    DrawColumnNameTextBlock();
+                    dropDownComboBox.Width = ColumnData.Width;
+                    AddControlWithoutCaption(dropDownComboBox, 0);
+                    break;
                 case "Above":
                     ColumnNameTextBlock.Text = ColumnData.ColumnName;
                     ColumnNameTextBlock.FontSize = 15;
@@ -607,6 +654,24 @@
         {
             switch (ColumnData.PositionStyle)
             {
+                case "Hidden":
+                    // Hidden: the caption block is built but not added to the canvas.
+                    DrawColumnNameTextBlock();
+                    // The text box takes what the combo box and button leave; a column with no
+                    // room left for it gets the text box alone, at the full column width.
+                    if (ColumnData.Width > datacombobox.Width + button.Width)
+                    {
+                        dataTextBox.Width = ColumnData.Width - datacombobox.Width - button.Width;
+                        AddControlWithoutCaption(dataTextBox, 0);
+                        AddControlWithoutCaption(button, dataTextBox.Width);
+                        AddControlWithoutCaption(datacombobox, dataTextBox.Width + button.Width);
+                    }
+                    else
+                    {
+                        dataTextBox.Width = ColumnData.Width;
+                        AddControlWithoutCaption(dataTextBox, 0);
+                    }
+                    break;
                 case "Above":
                     ColumnNameTextBlock.Text = ColumnData.ColumnName;
                     ColumnNameTextBlock.FontSize = 15;
@@ -709,6 +774,22 @@
         {
             switch (ColumnData.PositionStyle)
             {
+                case "Hidden":
+                    // Hidden: the caption block is built but not added to the canvas.
+                    DrawColumnNameTextBlock();
+                    // The button is left out when the column is no wider than the button itself.
+                    if (ColumnData.Width > button.Width)
+                    {
+                        dataTextBox.Width = ColumnData.Width - button.Width;
+                        AddControlWithoutCaption(dataTextBox, 0);
+                        AddControlWithoutCaption(button, dataTextBox.Width);
+                    }
+                    else
+                    {
+                        dataTextBox.Width = ColumnData.Width;
+                        AddControlWithoutCaption(dataTextBox, 0);
+                    }
+                    break;
                 case "Above":
                     ColumnNameTextBlock.Text = ColumnData.ColumnName;
                     ColumnNameTextBlock.FontSize = 15;
@@ -790,12 +871,17 @@
 
         /// <summary>
         /// Time-only layout: only the combo box is placed, at its own width, next to or under the
-        /// caption.
+        /// caption, or at the canvas origin when the caption is hidden.
         /// </summary>
         public void DrawDateTimeForm(ComboBox dataComboBox)
         {
             switch (ColumnData.PositionStyle)
             {
+                case "Hidden":
+                    // Hidden: the caption block is built but not added to the canvas.
+                    DrawColumnNameTextBlock();
+                    AddControlWithoutCaption(dataComboBox, 0);
+                    break;
                 case "Above":
                     ColumnNameTextBlock.Text = ColumnData.ColumnName;
                     ColumnNameTextBlock.FontSize = 15;
